The nearest-zip lookup can pick a zip code it failed to route to. When the distance service returns an element with no distance for a destination (not found, no route), that entry is read as a distance of 0. It then wins the minimum search, so the customer gets a zero distance and possibly the wrong price group. Unreachable destinations should never count as the nearest.

In runIt each batch response is walked up to 150 entries. For every destination address present, the code appends the address to Destination and appends newJson["rows"][0]["elements"][j]["distance"]["value"].AsFloat to Distance. The partial-batch branch does the same with newerJson and k. The distance service can return an element whose status is not OK and which has no "distance" object at all. In SimpleJSON, reading a missing key gives a lazy placeholder node whose Value is empty, and AsFloat on that yields 0. So an unroutable zip is stored as 0 metres.

That matters because the search that follows keeps the smallest value. A stored 0 is never beaten, except by a later 0, since the comparison is "not greater". The chosen index s then drives miles, priceCode from groupCodes and dest. One bad destination in the list therefore sets data.distance to 0 and applies that zip's price group, whatever the real nearest zip is.

I could drop such entries from Distance and Destination. But the later code indexes groupCodes with the same s, so the lists have to stay aligned with zipCodes. Skipping an entry would shift every later price code by one. Instead, I still add an entry for every destination. When the element has no distance value, I store float.MaxValue. That keeps the indices intact and guarantees the entry can never be the minimum while any reachable zip exists. I detect the missing value with SimpleJSON's null comparison, which is already how the loop tests for destination addresses. Checking for the value itself rather than the status string also covers any malformed element. A genuine 0 distance, the customer's own zip, still reads as 0 and still wins, which is correct. The same guard is needed in both parsing loops, because either can hold the bad element.

Take zips A, B and C in one batch. A comes back without a distance, B is 16093 and C is 32000. Today Distance is [0, 16093, 32000], s is 0, miles is 0 and A's price code is used. With the guard, Distance is [MaxValue, 16093, 32000], s is 1, miles is about 10 (16093 × 0.000621371) and B's price code is used. If every destination is unreachable, every entry is MaxValue. Because ties go to the later index, the last zip is picked with an enormous mileage. That at least does not pretend the customer is next door, but it remains a separate case to handle.

A test should feed a response where the first element lacks "distance" and check that s points to the smallest real distance, that priceCode comes from the matching groupCodes entry, and that a true zero distance is still chosen.

@@ -274,7 +274,17 @@
 					{
 						Destination.Add( newJson["destination_addresses"][j].Value ) ;
 						//stores the zip address
-						Distance.Add( newJson["rows"][0]["elements"][j]["distance"]["value"].AsFloat ) ;
+						JSONNode element = newJson["rows"][0]["elements"][j];
+						// An element without a distance (not found, no route) would read as 0 and always
+						// win the minimum search, so it is stored as the largest float instead. It is
+						// still added so the indices keep lining up with zipCodes and groupCodes.
+						if (element["distance"]["value"] == null)
+						{
+							Distance.Add( float.MaxValue ) ;
+						}else
+						{
+							Distance.Add( element["distance"]["value"].AsFloat ) ;
+						}
 						//stores the distance from all the zip codes run in the group stored in one api
 					}
 					++j;
@@ -329,7 +339,15 @@
 					{
 						Destination.Add( newerJson["destination_addresses"][k].Value ) ;
 						//stores the zip address
-						Distance.Add( newerJson["rows"][0]["elements"][k]["distance"]["value"].AsFloat ) ;
+						JSONNode newerElement = newerJson["rows"][0]["elements"][k];
+						// Same as above: a missing distance must never count as the nearest zip.
+						if (newerElement["distance"]["value"] == null)
+						{
+							Distance.Add( float.MaxValue ) ;
+						}else
+						{
+							Distance.Add( newerElement["distance"]["value"].AsFloat ) ;
+						}
 						//stores the distance from all the zip codes run in the group stored in one api
 					}
 					++k;
